A form for clinical report settings serves both new and existing ones, but this client makes the caller choose a different call in each case, once when the form opens and again when it is saved. Let a caller that has an optional id open and save a setting through the client without that branching. Existing calls must keep working exactly as they do.

The client keeps new and existing settings strictly apart. CreateEditModel asks the "create" route for a fresh edit model, while the "edit" route serves one that already exists; on the way back, Insert POSTs the update model and an existing setting goes out as a PUT. That mirrors the endpoints well, but a form holding a Guid? has to make the same decision twice. If the two decisions ever disagree, a form opened on an existing setting could be saved as an insert, which probably leaves a duplicate.

I want that decision to live next to the calls it chooses between. Two methods are enough: OpenEditModel(Guid? id) for loading and Save(Guid? id, ClinicalReportSettingUpdateModel model) for storing. Both return the ClinicalReportSettingEditRetrieveModel task that the underlying calls already return, so a form can treat the two cases alike. They delegate to the existing methods instead of repeating routes and parameter names, so each request is still described in one place. Reading the id out of the model would be an alternative, but nothing here tells me that the update model carries one, so the caller passes it.

The meaning of "new" needs to be exact. Only null counts. Guid.Empty goes to the server like any other id, because quietly turning it into an insert would hide a caller's mistake. Likewise, if a setting has been deleted since the form opened, Save still sends the update and does not fall back to creating it again; the server's answer reaches the caller through the returned task. I name the loading method OpenEditModel because a get-or-create name would suggest just such a fallback.

Take a null id. Today the caller must know to call CreateEditModel, which GETs "create", and later Insert, which POSTs to the empty route. With the new methods, OpenEditModel(null) and Save(null, model) issue those same two requests. For the id 11111111-1111-1111-1111-111111111111, OpenEditModel calls GetEditModel with that value and Save calls Update with the value and the model, so the id goes along with the save. Tests should pin down the HTTP method, route and id parameter for both cases, plus Guid.Empty being treated as an existing id.

The comment at the top says each method is a single call to one of the Base helpers, which is not true of methods that hand over to their neighbours, so it needs a sentence on the exceptions. I leave IClinicalReportSettingModelCrudService alone: extending it would oblige every other implementation to follow, and whether there are any still has to be checked. The consequence is that the two methods are reachable only through ClinicalReportSettingApiClient itself, and code holding the interface keeps choosing for itself.

@@ -4,6 +4,8 @@
  * BaseGet, BasePut, BasePost or BaseDelete, with a route segment and ParameterValue-built named
  * values. It returns that Task without awaiting it. Reads target the "selections", "list",
  * "listitem", "edit" and "create" routes, while PUT, POST and DELETE all target the empty route.
+ * The exceptions are OpenEditModel and Save, which take an optional id and hand over to the
+ * method for a new or an existing setting.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,32 @@
             return BasePost<ClinicalReportSettingUpdateModel, ClinicalReportSettingEditRetrieveModel>("", insertModel);
         }
 
+        /// <summary>
+        /// Gets the edit model to start a form with, for a new or an existing setting.
+        /// </summary>
+        /// <param name="id">The id of the existing setting, or <c>null</c> for a new one.</param>
+        public Task<ClinicalReportSettingEditRetrieveModel> OpenEditModel(Guid? id)
+        {
+            // Only null means "new"; Guid.Empty is sent to the server like any other id.
+            return id.HasValue
+                ? GetEditModel(id.Value)
+                : CreateEditModel();
+        }
+
+        /// <summary>
+        /// Stores a setting, inserting it when it is new and updating it otherwise.
+        /// </summary>
+        /// <param name="id">The id that was given to <see cref="OpenEditModel(Guid?)"/>.</param>
+        /// <param name="model">The values to store.</param>
+        public Task<ClinicalReportSettingEditRetrieveModel> Save(Guid? id, ClinicalReportSettingUpdateModel model)
+        {
+            // Same rule as OpenEditModel. An update that the server rejects is never retried as
+            // an insert.
+            return id.HasValue
+                ? Update(id.Value, model)
+                : Insert(model);
+        }
+
         /// <inheritdoc />
         public Task<ClinicalReportSettingEditRetrieveModel> CreateEditModel()
         {
